The manuscript functions setTextFunction and setObjectActive disagree about how a script may point at its target. setTextFunction only understands an object's name, so a variable that holds the text object, or an entity for it, is ignored. setObjectActive only understands a held object or entity, so a name silently does nothing. An entity without a transform makes setObjectActive throw, although a missing target is meant to change nothing. Both functions should accept a held object, an entity or a name, and a target that cannot be found should leave the scene untouched. Scripts that work today must keep working.

The two scene functions take their target from the variable behind myVar1, but each reads that variable in its own way. SetTextFunction takes getValue() and passes it to staticFindChildByNameDeep as a name. SetObjectActive takes getValueAsObject() and tries it first as a BaseObject, then as a Core.Entity. Neither tries what the other one does, so a script author who learns one convention and applies it to the other function gets a call that has no effect.

The failure is quiet, which makes it costly. Both functions check their final object against null and skip the action if there is none, and the header comment says that execute returns true in that case. A script that hands over the wrong form of target therefore carries on as though the text had been set or the object switched. Nothing tells the author that the form of the argument was the problem.

There is also one path that is not quiet at all. When the variable of SetObjectActive holds an entity, the present code calls GetBaseObject() directly on whatever getComponent returns for EntityTransform.index. If the entity has no such component, getComponent probably returns null, and the call throws instead of doing nothing. That contradicts the header's promise that nothing changes when the target is not found, so it belongs to the same repair: it is one more way in which resolving a target goes wrong.

Take a variable that holds a TextObjectTMP named scoreLabel, with "12" in the second variable. Under the present lines the held object is never looked at; only getValue() is used, and unless that string happens to be the name of a text object the search finds nothing and the label keeps its old text. Under the new lines findHeldObject returns the label, the cast to TextObjectTMP succeeds, no search takes place, and setText receives "12".

The mirror case is setObjectActive with the string "hintPanel" in the first variable and a true flag in the second. Today the value is neither a BaseObject nor an entity, so baseOb stays null and setActive is never reached. With the new lines findHeldObject also returns null, but the non-empty name is then searched for deeply, and if a BaseObject called hintPanel is found it receives setActive(true). If none is found, baseOb is still null and the function does nothing, as before.

I want the reading of held objects to live in one place, because two copies of the entity handling would soon drift apart again. A small abstract class, SceneObjectFunction, sits between BinaryFunctionExpression and these two functions and offers findHeldObject to both. Copying the entity block into SetTextFunction would be shorter to type, but the missing transform check would then have to be right twice. A free-standing static helper would work as well; I prefer the base class because it also states that these two functions share a convention for their first variable. It has to be public, since the two classes deriving from it are public.

I leave the name search out of the shared method. The two functions look for different types: one needs a TextObjectTMP, the other is content with any BaseObject. A generic method could cover both, but it would need a type constraint that agrees with the one on staticFindChildByNameDeep, and that is a lot of machinery for a single call. Keeping the search in each execute also leaves the existing lookup for text objects exactly as it is, only behind a check that no text object is held.

Order matters for compatibility. In both functions the held object is tried first and the name second. For setObjectActive this means that every variable that resolves to an object today resolves to the same one afterwards, and the name is consulted only where nothing would have happened or where the missing transform would have thrown. For setTextFunction a plain string probably does not come back as a BaseObject or an entity, so it falls through to the same search with the same argument.

If the variable of setTextFunction holds an object that is not a text object, say an ordinary panel, the cast gives null and the name search still runs, just as it does today. I do not want to reject such a value outright, because getValue() may produce a usable name for it and a script could be relying on that. An entity is handled in the same spirit: its base object is used if it is a TextObjectTMP, and otherwise the string value is searched for.

An empty name needs some care in setObjectActive. Today a variable with no object in it is harmless there, and it should stay harmless, so I search only when the string is neither null nor empty. Otherwise an unset variable could reach the search with an empty name and perhaps match something unnamed. In setTextFunction I add no such condition, because that search already runs for every value and changing it is not part of this problem.

One thing still has to be checked: whether staticFindChildByNameDeep finds objects that are currently inactive. If it skips them, switching an object off by name would work while switching it back on by name would find nothing, and the script would have to hold the object itself for that. Nothing else in the program should need adapting. The manuscript registers GetFirstNotPassedLevel and GetLevelToPlay through their parameterless constructors, and neither of those takes a scene target, so they are unaffected. The two scene functions keep their class names and their base classes still lead to BinaryFunctionExpression.

Tests should pin down each function with each form of target: a held object, an entity with a transform, and a name. For both, an entity without a transform and a name that matches nothing should return true and leave the scene alone, and for setObjectActive an empty variable should do the same. I would also test that a held text object wins over another text object that carries the same name, since that fixes the order of the two steps. The header comment needs to describe the wider set of targets, so that the convention can be read without going through the code.

@@ -1,6 +1,7 @@
 /*
  * Small single-call manuscript functions. Two store level numbers from LogicHelper into the result
- * variable, one sets the text of a named text object, and one switches a scene object on or off.
+ * variable, one sets the text of a text object, and one switches a scene object on or off. The last
+ * two accept the same kinds of target: the object itself, an Entity standing for it, or its name.
  * Each execute returns true and changes nothing when its target is not found.
  */
 using ni.game.based;
@@ -54,7 +55,47 @@
 		}        
 	}        
     
-    public class SetTextFunction : BinaryFunctionExpression
+    /*
+     * Base for the functions whose first variable tells which scene object to act on. The object or
+     * its Entity is resolved here; a name is searched for by each function with the type it needs.
+     */
+    public abstract class SceneObjectFunction : BinaryFunctionExpression
+    {
+        protected SceneObjectFunction(string name)
+            : base(name)
+        {
+
+        }
+
+        // Returns the BaseObject held by the variable, directly or through an Entity. Returns null
+        // when it holds neither, or when the Entity has no EntityTransform.
+        protected static BaseObject findHeldObject(VarExpression target)
+        {
+            object value = target.getValueAsObject();
+
+            BaseObject baseOb = value as BaseObject;
+            if (baseOb != null)
+            {
+                return baseOb;
+            }
+
+            Core.Entity entity = value as Core.Entity;
+            if (entity == null)
+            {
+                return null;
+            }
+
+            EntityTransform entityTransform = entity.getComponent<EntityTransform>(EntityTransform.index);
+            if (entityTransform == null)
+            {
+                return null;
+            }
+
+            return entityTransform.GetBaseObject();
+        }
+    }
+
+    public class SetTextFunction : SceneObjectFunction
     {
         public SetTextFunction()
             : base("setTextFunction")
@@ -72,9 +113,14 @@
             VarExpression textObjectName = script.getVar(myVar1);
             VarExpression text = script.getVar(myVar2);
 
-            // The value of myVar1's variable is the object name, searched for deeply. When nothing
-            // matches, nothing changes.
-            TextObjectTMP textObject = BaseObject.staticFindChildByNameDeep<TextObjectTMP>( textObjectName.getValue() );
+            // A text object held by myVar1's variable is used as it is. Otherwise the value is the
+            // object name, searched for deeply. When nothing matches, nothing changes.
+            object heldObject = findHeldObject(textObjectName);
+            TextObjectTMP textObject = heldObject as TextObjectTMP;
+            if (textObject == null)
+            {
+                textObject = BaseObject.staticFindChildByNameDeep<TextObjectTMP>( textObjectName.getValue() );
+            }
             if (textObject != null)
             {
                 textObject.setText(text.getValue());
@@ -84,7 +130,7 @@
         }
     }
 
-    public class SetObjectActive : BinaryFunctionExpression
+    public class SetObjectActive : SceneObjectFunction
     {
         public SetObjectActive()
             : base("setObjectActive")
@@ -102,16 +148,13 @@
             VarExpression var1 = script.getVar(myVar1);
             VarExpression var2 = script.getVar(myVar2);
 
-            // myVar1's variable may hold a BaseObject directly, or an Entity whose EntityTransform
-            // supplies one. myVar2's value is read as the active flag.
-            BaseObject baseOb = var1.getValueAsObject() as BaseObject;
-            if (baseOb == null)
+            // myVar1's variable may hold a BaseObject directly, an Entity whose EntityTransform
+            // supplies one, or the object name, searched for deeply. An empty name is not searched
+            // for. myVar2's value is read as the active flag.
+            BaseObject baseOb = findHeldObject(var1);
+            if (baseOb == null && !string.IsNullOrEmpty(var1.getValue()))
             {
-                Core.Entity entity = var1.getValueAsObject() as Core.Entity;
-                if (entity != null)
-                {
-                    baseOb = entity.getComponent<EntityTransform>(EntityTransform.index).GetBaseObject();
-                }
+                baseOb = BaseObject.staticFindChildByNameDeep<BaseObject>( var1.getValue() );
             }
             if (baseOb != null)
             {
